bonusPraemienItem exposes values computed from other properties: Spacing, DistanceAvailable, SubVisible, PunkteString, TypIcon, the progress colour and the visibility flags. When an input changes after a view has bound, only the input is announced, so the view keeps showing the old computed value, for example after Distance is filled in later. Bound views should follow every input, including Funktion, which announces nothing today. Loading a JSON record should announce computed values only once it is complete. Values read stay the same, except that PunkteString must cope with points beyond the int range. Stored columns must not change.

The class has two sorts of properties. Most wrap a backing field and pass it to SetProperty in the setter, which is presumably what raises the change notification for that one property. The others, such as Spacing, DistanceAvailable, PunkteString and IsProgressVisible, are expressions evaluated on each read. Nothing connects the two sorts, so setting an input never tells a view that a value computed from it has changed too.

The clearest case is Distance. The bonus list view fills it in separately, from the current position and the first entry of GelbeSeiteList, so it can easily be set on an item that is already bound. Suppose Distance is null when the view binds: DistanceAvailable is false and Spacing is 3. When Distance then becomes "~1.2km", the getters would return true and 0, but only Distance itself goes through SetProperty. A view that binds DistanceAvailable or Spacing keeps false and 3 until something makes it read them again.

The progress colour has the same problem with more inputs. The header comment even turns it into a rule for callers, saying the inputs must be loaded before a view reads BonusAreaProgressColor or IsProgressVisible. Take an item with BonusAreaColor 4d0099 and Progress 0.4 whose redemption and expiry checks pass: the colour is white and the flag is true. If Progress is then set to 1, the getter returns Color.Transparent, because the test is `_Progress >= 1`, yet a bound bar stays white. Under the new code the Progress setter announces both the colour and IsProgressVisible.

Funktion is a step worse, since it is a plain auto-property and does not announce even itself. BonusAreaProgressColorIsVisible, TypIcon and TypIconVisible all depend on it, and MasterListView binds a layout's visibility to the first of these. I give Funktion a backing field and route it through SetProperty like its neighbours, then announce the three dependent values.

The direct way to announce a dependent value would be to call a notification method on the base class by property name. I do not want to rest on a member this file never uses. What the file does show, many times over, is SetProperty called with a field and a value from inside a property setter, so the name probably comes from the calling member. I therefore give each computed property a private setter that calls SetProperty in exactly that way, and the announcement carries the right name.

I considered turning the computed properties into ordinary stored values that are recalculated when an input changes. That would be wrong for BonusAreaProgressColor, because the expiry check depends on the clock: a stored white would outlive GueltigBis. So every getter keeps computing its result on each read, and the new fields only remember what was last announced. A handler that reads IsProgressVisible while the colour is being announced also gets a consistent answer, because both are still computed from the inputs.

The remembered values need care at the start. A double field would begin at 0, while Spacing on an empty item is really 3. If Distance were then set, the new value 0 would equal the untouched field, and SetProperty would probably see no change and stay silent. I make the value-typed fields nullable, so null means that nothing has been announced yet and the first announcement always counts as a change. The two string fields start as null anyway, and neither PunkteString nor TypIcon ever returns null.

Storage is the next concern. A computed property without a setter cannot be filled from a table, so the SQLite mapping probably skips it. Once it has a setter, even a private one, some versions of the mapping may treat it as a column. The file already uses the SQLite.Ignore attribute on SubTitleFormat, so I put the same attribute on all nine computed properties. That keeps the table layout as it is. Funktion remains a public read-write property of the same type and name, so its mapping should not change either.

Loading a record assigns many inputs in sequence, and announcing after each one would expose half-loaded states. An item that goes from 3 redemptions of 5 to 1 of 2 could, if the limit is assigned before the count, briefly count as 3 of 2 and announce a transparent bar before turning white again. I therefore hold back the computed announcements while loadJsonData runs and make them once at the end. The inputs themselves still announce individually, as they do now.

The flag that holds announcements back must never stay set, or the item would fall silent for good after one failed load. loadJsonData therefore sets it, runs the existing copying code in a private method inside a try block, and clears it in the finally block before refreshing. An exception still reaches the caller, and a partly loaded item at least shows views what it now holds. The return value is passed through, so a source of the wrong type still gives false. In that case the final refresh may announce values for the first time, but they are the values the getters return anyway.

PunkteString needs one small adjustment because of this design. It casts Punkte to int, and a decimal cast throws an OverflowException when the value does not fit. Today that happens only when someone reads PunkteString. With the refresh running from the Punkte setter, merely assigning such a value would throw. I use decimal.Truncate instead, which drops the fraction in the same way: 12.9 still gives "12", and 0.5 or a negative number still gives "0". The only different result is that points beyond the int range now give their digits instead of an exception.

Each input setter calls only the refresh it affects. GueltigBis, AnzahlProBenutzer, AnzahlEingeloest, Progress and BonusAreaColor refresh the colour pair, while Distance, GelbeseiteName, Punkte and Funktion refresh their own dependents. The refresh methods read each property into a local variable before handing it to the private setter, so every rule still lives only in its getter and is not repeated.

One limit remains. When GueltigBis simply passes, no setter runs, so nothing is announced until an input is set or the record is loaded again. A timer for that does not belong in a data item. A related corner exists if a view reads the transparent colour after expiry without any announcement, and GueltigBis is then extended: the remembered value is still white, so the new white probably goes unannounced. I accept this, because solving it would mean either writing to the field from the getter or announcing every time. The header comment should now describe the announcements instead of the old loading rule.

Tests should subscribe to property changes and check names as well as values. Setting Distance on a fresh item should announce DistanceAvailable and Spacing, with the getters returning true and 0. Moving Progress from 0.4 to 1 on a white item should announce the colour and the flag. Changing Funktion should announce itself, TypIcon and the two visibility flags. A reload should announce each computed value at most once, after the inputs are in place, and a load that throws should leave later setters still announcing. The table mapping is also worth pinning down, with none of the nine computed names among its columns.

@@ -4,7 +4,9 @@
  * gelbeseiteItem and fotogalerieItem lists from the record's nested lists. Most properties wrap a
  * backing field through the base class SetProperty, and the rest are values computed on each read.
  * BonusAreaProgressColor combines redemption count, expiry, Progress and BonusAreaColor, and
- * IsProgressVisible is derived from it, so those inputs must be loaded before a view reads either.
+ * IsProgressVisible is derived from it. The setter of every input announces the computed values that
+ * depend on it, so a bound view follows later changes. While loadJsonData runs, these announcements
+ * are held back and made once at the end.
  * getTitle and getImage pass Bezeichnung and Foto to the base class.
  */
 using zentero.data.json;
@@ -51,20 +53,39 @@
         private string _GelbeseiteName;
         private int _GelbeseiteOnr = 0;
         private bool _IsGelbeseiteFavorit;
+        private Gem2GoHttpConnection.Gem2GoFunktion _Funktion;
+
+        // The following fields hold the value last announced for a computed property and are null
+        // until the first announcement. The getters never read them; they only allow SetProperty to
+        // detect a change.
+        private double? _Spacing;
+        private string _PunkteString;
+        private Color? _BonusAreaProgressColor;
+        private bool? _IsProgressVisible;
+        private bool? _BonusAreaProgressColorIsVisible;
+        private string _TypIcon;
+        private bool? _TypIconVisible;
+        private bool? _DistanceAvailable;
+        private bool? _SubVisible;
+
+        /// <summary>
+        /// True while loadJsonData copies a record. The refresh methods do nothing during that time.
+        /// </summary>
+        private bool _LoadingJson;
 
         public string Bezeichnung { get { return _Bezeichnung; } set { SetProperty(ref _Bezeichnung, value); } }
         public DateTime Datum { get { return _Datum; } set { SetProperty(ref _Datum, value); } }
-        public DateTime GueltigBis { get { return _GueltigBis; } set { SetProperty(ref _GueltigBis, value); } }
+        public DateTime GueltigBis { get { return _GueltigBis; } set { SetProperty(ref _GueltigBis, value); refreshProgress(); } }
         public DateTime GueltigAb { get { return _GueltigAb; } set { SetProperty(ref _GueltigAb, value); } }
         public string Text { get { return _text; } set { SetProperty(ref _text, value); } }
         public string Disclaimer { get { return _Disclaimer; } set { SetProperty(ref _Disclaimer, value); } }
-        public decimal Punkte { get { return _Punkte; } set { SetProperty(ref _Punkte, value); } }
+        public decimal Punkte { get { return _Punkte; } set { SetProperty(ref _Punkte, value); refreshPunkte(); } }
         public int Anzahl { get { return _Anzahl; } set { SetProperty(ref _Anzahl, value); } }
-        public int AnzahlProBenutzer { get { return _AnzahlProBenutzer; } set { SetProperty(ref _AnzahlProBenutzer, value); } }
+        public int AnzahlProBenutzer { get { return _AnzahlProBenutzer; } set { SetProperty(ref _AnzahlProBenutzer, value); refreshProgress(); } }
         public string Rabattcode { get { return _Rabattcode; } set { SetProperty(ref _Rabattcode, value); } }
         public int CooldownTypId { get { return _CooldownTypId; } set { SetProperty(ref _CooldownTypId, value); } }
         public int CooldownCount { get { return _CooldownCount; } set { SetProperty(ref _CooldownCount, value); } }
-        public int AnzahlEingeloest { get { return _AnzahlEingeloest; } set { SetProperty(ref _AnzahlEingeloest, value); } }
+        public int AnzahlEingeloest { get { return _AnzahlEingeloest; } set { SetProperty(ref _AnzahlEingeloest, value); refreshProgress(); } }
         public string Foto { get { return _Foto; } set { SetProperty(ref _Foto, value); } }
         public string MapIcon { get { return _MapIcon; } set { SetProperty(ref _MapIcon, value); } }
         public string MapIconDesc { get { return _MapIconDesc; } set { SetProperty(ref _MapIconDesc, value); } }
@@ -72,15 +93,31 @@
         /// <summary>
         /// The gap is 0 when a distance text is present and 3 when it is null or empty.
         /// </summary>
-        public double Spacing => DistanceAvailable ? 0 : 3;
+        [SQLite.Ignore]
+        public double Spacing
+        {
+            get { return DistanceAvailable ? 0 : 3; }
+            private set { SetProperty(ref _Spacing, value); }
+        }
         /// <summary>
         /// Truncates rather than rounds, so Punkte 12.9 gives "12", and zero or negative points
-        /// give "0".
-        /// </summary>
-        public string PunkteString => Punkte > 0 ? ((int)Punkte).ToString() : "0";
+        /// give "0". There is no cast to int, because the Punkte setter evaluates this as well and
+        /// must not fail for large values.
+        /// </summary>
+        [SQLite.Ignore]
+        public string PunkteString
+        {
+            get { return Punkte > 0 ? decimal.Truncate(Punkte).ToString() : "0"; }
+            private set { SetProperty(ref _PunkteString, value); }
+        }
         public int UserPunkte { get { return _UserPunkte; } set { SetProperty(ref _UserPunkte, value); } }
         public bool IsCouponAktiv { get { return _IsCouponAktiv; } set { SetProperty(ref _IsCouponAktiv, value); } }
-        public double Progress { get { return _Progress; } set { SetProperty(ref _Progress, value); } }
+        public double Progress { get { return _Progress; } set { SetProperty(ref _Progress, value); refreshProgress(); } }
+        /// <summary>
+        /// Computed on each read because the expiry check depends on the current time. The private
+        /// setter only announces a change.
+        /// </summary>
+        [SQLite.Ignore]
         public Color BonusAreaProgressColor
         {
             get
@@ -97,23 +134,35 @@
                 // produce a visible bar.
                 return Color.Transparent;
             }
+            private set { SetProperty(ref _BonusAreaProgressColor, value); }
         }
 
         /// <summary>
         /// True only in the white case of BonusAreaProgressColor.
         /// </summary>
-        public bool IsProgressVisible => BonusAreaProgressColor != Color.Transparent;
-
-        public Color BonusAreaColor { get { return _BonusAreaColor; } set { SetProperty(ref _BonusAreaColor, value); } }
+        [SQLite.Ignore]
+        public bool IsProgressVisible
+        {
+            get { return BonusAreaProgressColor != Color.Transparent; }
+            private set { SetProperty(ref _IsProgressVisible, value); }
+        }
+
+        public Color BonusAreaColor { get { return _BonusAreaColor; } set { SetProperty(ref _BonusAreaColor, value); refreshProgress(); } }
         /// <summary>
         /// Depends on Funktion alone and not on the colour logic above.
         /// </summary>
-        public bool BonusAreaProgressColorIsVisible => Funktion == Gem2GoHttpConnection.Gem2GoFunktion.bonusweltcoupon;
-        /// <summary>
-        /// A plain auto-property, not routed through SetProperty, and assigned from the JSON record
-        /// in loadJsonData.
-        /// </summary>
-        public Gem2GoHttpConnection.Gem2GoFunktion Funktion { get; set; }
+        [SQLite.Ignore]
+        public bool BonusAreaProgressColorIsVisible
+        {
+            get { return Funktion == Gem2GoHttpConnection.Gem2GoFunktion.bonusweltcoupon; }
+            private set { SetProperty(ref _BonusAreaProgressColorIsVisible, value); }
+        }
+        /// <summary>
+        /// Assigned from the JSON record when loading. Decides the icon and the visibility of the
+        /// coupon area, so both are announced with it.
+        /// </summary>
+        public Gem2GoHttpConnection.Gem2GoFunktion Funktion { get { return _Funktion; } set { SetProperty(ref _Funktion, value); refreshFunktion(); } }
+        [SQLite.Ignore]
         public string TypIcon
         {
             get
@@ -128,9 +177,15 @@
                 }
                 return string.Empty;
             }
-        }
-
-        public bool TypIconVisible => !string.IsNullOrEmpty(TypIcon);
+            private set { SetProperty(ref _TypIcon, value); }
+        }
+
+        [SQLite.Ignore]
+        public bool TypIconVisible
+        {
+            get { return !string.IsNullOrEmpty(TypIcon); }
+            private set { SetProperty(ref _TypIconVisible, value); }
+        }
 
         /// <summary>
         /// Assigned directly to the field, not through SetProperty, as is Fotos below.
@@ -146,13 +201,68 @@
             get { return _Fotos; }
             set { _Fotos = value; }
         }
-        public string Distance { get { return _Distance; } set { SetProperty(ref _Distance, value); } }
-        public bool DistanceAvailable => !string.IsNullOrEmpty(Distance);
-        public bool SubVisible => !string.IsNullOrEmpty(GelbeseiteName);
-        public string GelbeseiteName { get { return _GelbeseiteName; } set { SetProperty(ref _GelbeseiteName, value); } }
+        public string Distance { get { return _Distance; } set { SetProperty(ref _Distance, value); refreshDistance(); } }
+        [SQLite.Ignore]
+        public bool DistanceAvailable
+        {
+            get { return !string.IsNullOrEmpty(Distance); }
+            private set { SetProperty(ref _DistanceAvailable, value); }
+        }
+        [SQLite.Ignore]
+        public bool SubVisible
+        {
+            get { return !string.IsNullOrEmpty(GelbeseiteName); }
+            private set { SetProperty(ref _SubVisible, value); }
+        }
+        public string GelbeseiteName { get { return _GelbeseiteName; } set { SetProperty(ref _GelbeseiteName, value); refreshGelbeseite(); } }
         public int GelbeseiteOnr { get { return _GelbeseiteOnr; } set { SetProperty(ref _GelbeseiteOnr, value); } }
         public bool IsGelbeseiteFavorit { get { return _IsGelbeseiteFavorit; } set { SetProperty(ref _IsGelbeseiteFavorit, value); } }
 
+        // Each refresh method reads the current computed values and passes them to the private
+        // setters, which announce those that differ from the last announcement.
+        private void refreshProgress()
+        {
+            if (_LoadingJson) return;
+            Color color = BonusAreaProgressColor;
+            BonusAreaProgressColor = color;
+            bool visible = IsProgressVisible;
+            IsProgressVisible = visible;
+        }
+
+        private void refreshPunkte()
+        {
+            if (_LoadingJson) return;
+            string punkte = PunkteString;
+            PunkteString = punkte;
+        }
+
+        private void refreshFunktion()
+        {
+            if (_LoadingJson) return;
+            bool couponVisible = BonusAreaProgressColorIsVisible;
+            BonusAreaProgressColorIsVisible = couponVisible;
+            string icon = TypIcon;
+            TypIcon = icon;
+            bool iconVisible = TypIconVisible;
+            TypIconVisible = iconVisible;
+        }
+
+        private void refreshDistance()
+        {
+            if (_LoadingJson) return;
+            bool available = DistanceAvailable;
+            DistanceAvailable = available;
+            double spacing = Spacing;
+            Spacing = spacing;
+        }
+
+        private void refreshGelbeseite()
+        {
+            if (_LoadingJson) return;
+            bool visible = SubVisible;
+            SubVisible = visible;
+        }
+
         protected override string getTitle()
         {
             return Bezeichnung;
@@ -176,10 +286,33 @@
         }
 
         /// <summary>
-        /// Returns false and leaves every field untouched when source is not a
+        /// Loads the record through loadPraemie and announces the computed values once afterwards,
+        /// so that a bound view never sees a colour or flag from a half-loaded record.
+        /// </summary>
+        protected override bool loadJsonData(bool jsonIsList, json.jsonDataItem source)
+        {
+            _LoadingJson = true;
+            try
+            {
+                return loadPraemie(jsonIsList, source);
+            }
+            finally
+            {
+                // Also reached when loading fails, otherwise the item would stay silent.
+                _LoadingJson = false;
+                refreshProgress();
+                refreshPunkte();
+                refreshFunktion();
+                refreshDistance();
+                refreshGelbeseite();
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves every loaded field untouched when source is not a
         /// jsonBonusPraemienlist, and otherwise overwrites all loaded fields and returns true.
         /// </summary>
-        protected override bool loadJsonData(bool jsonIsList, json.jsonDataItem source)
+        private bool loadPraemie(bool jsonIsList, json.jsonDataItem source)
         {
             if (source is jsonBonusPraemienlist)
             {
